A match cell that is given an entry without an opponent picture goes on showing the previous opponent's face next to the new name. Let designers choose a stand-in image for that case, so players are not misled. Cells with none chosen should behave as they do today.

SetupUI always writes the opponent's name into TitleLabel, but it touches OpponentPicture.mainTexture only when Item.OpponentPicture is not null. With a null picture the texture stays as it was, and the comment there says so. That is harmless for a cell that only ever shows one entry. However, the table assigns cellController.Item from Items[index], and cells are probably reused as the list scrolls or reloads, so the leftover texture can belong to somebody else.

Clearing the texture to null whenever the picture is missing would be the shortest answer, but it leaves a hole in the cell and changes every existing prefab. I prefer an optional serialized Texture beside the other inspector fields, with a read-only property in the same style. SetupUI uses it only when the entry has no picture. If the field is unassigned, neither branch runs and the old texture stays, so existing prefabs look the same until someone fills it in. The comment has to state both cases.

Take a cell that first shows Anna with texture A and is then given Ben, whose picture is null. At present the label reads Ben while the texture is still A. With a placeholder P assigned, the label reads Ben and the texture becomes P; with none assigned it remains A. If Ben's picture B is there on a later SetupUI call, the first branch sets B over P, so the placeholder never blocks a real image.

One consequence to accept is that an entry whose own picture goes back to null also falls back to P on the next setup, which seems right, since the cell then reflects the entry's current state. A test should pin down four cases: a real picture wins over the placeholder, a null picture shows the placeholder, a null picture with no placeholder keeps the earlier texture, and a picture that arrives late replaces the placeholder.

@@ -42,6 +42,17 @@
 		}
 	}
 	
+	// Optional texture for entries that have no opponent picture; may be left unassigned.
+	[SerializeField]
+	private Texture placeholderPicture = null;
+	public Texture PlaceholderPicture
+	{
+		get
+		{
+			return placeholderPicture;
+		}
+	}
+	
 	[SerializeField]
 	private UISprite turnIcon = null;
 	public UISprite TurnIcon
@@ -121,10 +132,15 @@
 		TitleLabel.text = Item.OpponentName;
 		SetupTurnIcon();	
 		
-		// A null picture keeps whatever texture was shown before.
+		// A null picture shows the placeholder, so that a reused cell does not keep the previous
+		// opponent's face. Without a placeholder the texture shown before is kept.
 		if(Item.OpponentPicture != null)
 		{
 			OpponentPicture.mainTexture = Item.OpponentPicture;	
+		}
+		else if(PlaceholderPicture != null)
+		{
+			OpponentPicture.mainTexture = PlaceholderPicture;
 		}
 	}
 
